The screen shown after a failed section upload offers three choices: retry, review and cancel. Today nothing stops a second choice while the first is still leaving the screen, so quick taps on retry and cancel can navigate twice and take the user back too far. Retry also leaves the section marked as ready for upload when going back fails, although the user is still on this screen. Only one choice should take effect at a time. If leaving fails, the section should have its earlier status again and all three choices should work again.

Continue, Review and Cancel are alternatives: the user picks one and the screen is done. The present code does not express that. Each method goes straight to the navigation service and awaits it, and none of them knows whether one of the others is already on its way out. Navigation is asynchronous and usually animated, so there is a real window in which the buttons are still on screen and a second tap starts a second navigation.

Take a tap on retry followed at once by a tap on cancel. Under the present lines Continue logs `retry_upload`, sets the status to `ReadyForUpload` and calls `GoBackAsync`. While that is pending, Cancel calls `GoBackAsync` as well. That makes two requests to go back for one screen, and the second can remove the page the user was meant to land on. Review followed by Cancel is just as bad, because the upload view that replaces this screen can be popped as soon as it appears.

The second problem is in Continue alone. It changes the status before it goes back and then ignores what `GoBackAsync` returns. Prism normally reports a failed navigation through the `Success` flag of an `INavigationResult` rather than by throwing, so a refused or failed step back passes in silence. The user is still on the retry screen, but the section now says `ReadyForUpload`. If they then choose Cancel, they leave having declined the retry while the section still claims to be waiting for one, and anything that acts on that status probably uploads it.

I do not want to cure this by setting the status after the navigation succeeds. The previous screen probably looks at the section when it is navigated back to, and that happens before the awaited call returns, so it would see the old status and the retry would do nothing. The mark has to stay ahead of `GoBackAsync`. The correct move is to remember the status the section had and put it back when the result says the navigation did not succeed. I keep the section in a local, so the restore goes to the same instance that was marked even if `SelectedSection` is assigned in the meantime.

For the overlapping choices I want one flag shared by all three methods, held in one helper, `LeaveOnce`. Making each command refuse to run twice on its own would not be enough: that stops retry plus retry, but not retry plus cancel, since the commands would not know about each other. The helper takes the whole choice as a delegate, not just the navigation call. This matters for Continue, whose event and status change must also be skipped when another choice is already under way. Otherwise Cancel followed by Continue would navigate once but still mark the section.

The flag must not be cleared as soon as the call returns in every case. After a successful navigation the screen is finished, and a late tap should still do nothing, so the flag stays set. After a failure the user is still here and needs the buttons, so it is cleared. Doing this in a `finally` covers the case where something throws, for example the analytics call in Continue: the exception still reaches the caller as it does now, and the screen does not go dead. `Initialize` also clears the flag, so that an instance initialized for a new showing does not inherit the finished state. A plain bool is enough, because the commands are invoked from taps and so probably always start on the UI thread.

With the new lines, retry then cancel gives one `retry_upload` event, one status change and one `GoBackAsync`; the cancel finds `_isLeaving` true and returns. If that single step back comes back with `Success` false, a section that arrived with some failed status first becomes `ReadyForUpload` and then gets the failed status again, and `_isLeaving` returns to false. A following Cancel then navigates normally and leaves the section as it was. Under the present lines the same sequence ends with the section still at `ReadyForUpload`.

I leave the `retry_upload` event where it is, ahead of the status change. It records that the user chose to retry, so a failed step back followed by another tap logs it twice, which matches two real choices. Moving it behind the navigation would alter the order of events for the ordinary case, and nothing here calls for that. Review keeps its relative path and both of its parameters, so what the upload view receives is unchanged.

One limit remains. If `GoBackAsync` threw instead of returning a failed result, the commands would become usable again but the status would not be put back. Since Prism hands failures back in the result, I accept that rather than add a second layer of handling to Continue.

Tests should use a navigation service whose task the test completes by hand. One starts Continue, runs Cancel before completion and expects a single `GoBackAsync`; a mirrored one starts Cancel first and expects no `retry_upload` and an untouched status. Another returns an unsuccessful result and checks that the earlier status is back and that a further choice navigates. The last checks that the status is already `ReadyForUpload` at the moment `GoBackAsync` is called and stays so after success. Any mock has to return a real result object, because its `Success` value is now read.

@@ -4,12 +4,15 @@
  * dictionary with the section's analytics name and logs a view event. The three commands then
  * reuse both: Continue logs a retry event and marks the section ReadyForUpload before going back,
  * Review hands the section and analytics on to the upload view, and Cancel just goes back.
+ * Only one choice is acted on at a time. If leaving the screen fails, Continue gives the section
+ * its earlier status back and all three commands can be used again.
  */
 using CaltaZo.Mobile.Framework.Base;
 using CaltaZo.Mobile.Services.Analytics;
 using CaltaZo.Mobile.Services.Vehicle.DigitalAssessment;
 using Prism.Navigation;
 using Rg.Plugins.Popup.Contracts;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -26,6 +29,11 @@
         /// </summary>
         private Dictionary<string, object> _analyticsParams;
         private Section _selectedSection;
+        /// <summary>
+        /// True from the moment a choice starts leaving the screen. Shared by all three commands, and
+        /// cleared again only if the navigation fails or the screen is initialized anew.
+        /// </summary>
+        private bool _isLeaving;
 
         public Dictionary<string, object> AnalyticsParams => _analyticsParams;
 
@@ -56,29 +64,64 @@
         {
             // The ../ prefix navigates relative to the previous page, so the upload view replaces
             // this screen instead of being pushed on top of it.
-            await _navigationService.NavigateAsync("../DigitalAssessmentUploadView", new NavigationParameters
+            await LeaveOnce(() => _navigationService.NavigateAsync("../DigitalAssessmentUploadView", new NavigationParameters
             {
                 { "Section", SelectedSection },
                 { "analytics", _analyticsParams }
-            });
+            }));
         }
 
         private async Task Cancel()
         {
-            await _navigationService.GoBackAsync();
+            await LeaveOnce(() => _navigationService.GoBackAsync());
         }
 
         private async Task Continue()
         {
-            _analyticsService.TrackEvent("retry_upload", _analyticsParams);
-            // Changes the Section instance received in Initialize, after the retry event has been
-            // logged.
-            SelectedSection.Status = SectionStatus.ReadyForUpload;
-            await _navigationService.GoBackAsync();
+            await LeaveOnce(async () =>
+            {
+                _analyticsService.TrackEvent("retry_upload", _analyticsParams);
+                // Changes the Section instance received in Initialize, after the retry event has been
+                // logged and before going back, so the previous page already finds the new status.
+                var section = SelectedSection;
+                var previousStatus = section.Status;
+                section.Status = SectionStatus.ReadyForUpload;
+
+                var result = await _navigationService.GoBackAsync();
+                // Still on this screen, so the section must not look as if a retry were pending.
+                if (!result.Success)
+                    section.Status = previousStatus;
+
+                return result;
+            });
+        }
+
+        /// <summary>
+        /// Runs a choice unless another one is already leaving the screen. After a failed navigation
+        /// the commands work again.
+        /// </summary>
+        private async Task LeaveOnce(Func<Task<INavigationResult>> choice)
+        {
+            if (_isLeaving)
+                return;
+
+            _isLeaving = true;
+            var hasLeft = false;
+            try
+            {
+                var result = await choice();
+                hasLeft = result.Success;
+            }
+            finally
+            {
+                _isLeaving = hasLeft;
+            }
         }
 
         public void Initialize(INavigationParameters parameters)
         {
+            _isLeaving = false;
+
             if (parameters.ContainsKey("Section"))
                 SelectedSection = parameters.GetValue<Section>("Section");
 
